The numeric settings accept any integer, even where only part of the range makes sense. A hand-edited or damaged configuration can carry sensitivity 9, heartbeat 0, port 70000 or a negative job count, and the program works with it. Such values should be corrected as they are set, without loading failing. Sensitivity goes to the nearest of 1 to 3 and the heartbeat to at least 1. Negative idle minutes, daytime bandwidth and offline alarm days become 0. A negative job limit becomes 1, negative log retention 365, an impossible port 587. Valid values stay untouched; corrected ones are what gets saved.

All the numbers concerned here are plain auto-properties: IdleMinutes, DaytimeBandwidthMBps, MaxParallelJobs, LogRetentionDays, Sensitivity, HeartbeatMinutes, OfflineAlarmAfterDays and Port. Whatever integer is assigned is stored and handed back unchanged. The comments already describe limits for some of them, and the one on Sensitivity even says that the expected range is 1 to 3 and that nothing enforces it. So the model knows its own rules and leaves it to every reader to cope when they are broken.

The cause is simply that the setters do nothing. A user interface probably offers only sensible choices, but a configuration is also something that can be edited by hand or arrive damaged. Deserialization presumably goes through the same public setters, so a bad number lands in the object exactly as written. From then on each consumer has to defend itself, and I have to assume that not all of them do.

What goes wrong differs by setting. A heartbeat interval of 0 or less is no interval at all; a timer or delay built from it would probably fail or spin. A negative retention in days, subtracted from today, gives a cutoff in the future, which probably makes every run log look expired. Port 70000 cannot be connected to by anyone. These are inferences about consumers, but none of the values has a sensible meaning in the first place.

I want the correction in the setters of these classes. The alternative is a separate clean-up method on the configuration, but that helps only if every path that loads, synchronises or updates settings remembers to call it. With the setter there is no moment at which the object holds a bad number, and no other file has to take part.

Throwing from the setter is the other obvious option, and I reject it. One wrong number would then probably make the whole configuration fail to load, jobs included, and for a backup program that is far worse than running with a corrected interval. Silent correction to something harmless is the better trade here, and the comments on the properties should say what happens so that nobody is surprised.

The correction cannot be the same everywhere, because 0 has a special role in places. For DaytimeBandwidthMBps the comment says 0 means no throttling during the day. A negative rate is not a rate, so 0 is the nearest legal value and I take it. IdleMinutes and OfflineAlarmAfterDays get the same floor: 0 stays allowed, since it is the existing default for the alarm and may well be a deliberate choice for idle time, and only negative numbers move.

MaxParallelJobs is the trap. Its comment says that 0 does not mean none but lifts the limit so all jobs may run. Raising a negative value to 0 with a simple maximum would turn a nonsense limit into no limit whatsoever, the most aggressive setting there is. A negative value therefore becomes 1, which is also what a fresh AppSettings starts with. The comment lists 1, 2 and 0, but I leave 3 or 4 alone: they are meaningful limits, someone may use them, and cutting them to 2 would change a working setup.

For LogRetentionDays the nearest legal value is also a poor answer. What 0 means to the clean-up is not settled by this property; it could be keep forever or keep nothing. I let an explicit 0 pass as it does today, but I do not want to invent a 0 out of -5. A negative value goes back to the default of 365 instead, which keeps logs rather than risking them. Whether some consumer treats -1 as unlimited still has to be checked; the property documents no such convention.

Port follows the same thinking. Clamping 70000 to 65535 would give a number that is valid and almost certainly wrong. The default 587 fits the StartTls default beside it, so anything outside 1 to 65535 falls back to that. Sensitivity, on the other hand, is an ordered scale from loose to sensitive, so the nearest end is the honest reading: someone who wrote 9 wanted it sensitive and gets 3, and 0 becomes 1. HeartbeatMinutes gets a floor of 1; switching the watchdog off is already the job of its Enabled flag, so 0 is not needed for that.

Take a settings object that is assigned Sensitivity 9, MaxParallelJobs -1 and Port 0. Under the present lines reading them back gives 9, -1 and 0. With the new setters it gives 3, 1 and 587. Take a second one with Sensitivity 3, MaxParallelJobs 0 and Port 465: both before and after it reads 3, 0 and 465, because each of these is legal and the setters only touch what lies outside.

The defaults have to survive the move to backing fields. A new object must still start with 5 idle minutes, 0 bandwidth, 1 parallel job, 365 days, sensitivity 2, a heartbeat of 60, 0 alarm days and port 587. For the two settings that fall back to their default I keep the number in a private constant, so the initial value and the fallback cannot drift apart. For the alarm days the comment about the missing initializer has to be reworded, as the property no longer has that shape.

Callers should not notice anything for legal values. Names, types and public accessors stay, so the serialised names do not change, and the private fields are not picked up by the usual JSON serializer. The migration code that assigns 0 to DaytimeBandwidthMBps still gets exactly 0, and code that creates a new WatchdogSettings just to read its default server address is not affected, as that property is left alone.

One effect is visible: once a configuration with a bad number has been loaded, the next save writes the corrected number. I consider that desirable, because the file then shows what the program really uses. If settings are compared with a copy held on the server, a bad value there would differ from the corrected local one until it is overwritten. Whether that can cause repeated synchronisation still has to be checked, but it would concern only values that were unusable anyway.

A test should pin down the edges on both sides. For Sensitivity that is 0, 1, 3 and 4; for Port 0, 1, 65535 and 65536; for HeartbeatMinutes 0 and 1. The most valuable cases are MaxParallelJobs at -1, which must give 1 and not 0, and at 0 and 4, which must come back unchanged, because a later simplification to a plain maximum would break the first one. LogRetentionDays needs -1 giving 365 and 0 staying 0. Finally, a round trip through JSON with a bad number should load without an exception and write the corrected value, and a fresh object should show all the defaults.

@@ -21,19 +21,45 @@
     /// <summary>system | dark | light.</summary>
     public string Theme { get; set; } = "system";
     public bool AutoUpdate { get; set; } = true;
-    public int IdleMinutes { get; set; } = 5;
-    /// <summary>
-    /// Megabytes per second.
-    /// </summary>
-    public int DaytimeBandwidthMBps { get; set; } = 0; // 0 = keine Drosselung tagsüber
+
+    private int _idleMinutes = 5;
+
+    /// <summary>
+    /// Negative values are stored as 0.
+    /// </summary>
+    public int IdleMinutes
+    {
+        get => _idleMinutes;
+        set => _idleMinutes = Math.Max(0, value);
+    }
+
+    private int _daytimeBandwidthMBps = 0; // 0 = keine Drosselung tagsüber
+
+    /// <summary>
+    /// Megabytes per second. Negative values are stored as 0.
+    /// </summary>
+    public int DaytimeBandwidthMBps
+    {
+        get => _daytimeBandwidthMBps;
+        set => _daytimeBandwidthMBps = Math.Max(0, value);
+    }
 
     // === Systemressourcen ===
     public string Priority { get; set; } = "low";   // low | belownormal | normal
     public List<BandwidthRule> BandwidthRules { get; set; } = new();
+
+    private int _maxParallelJobs = 1;  // 1 | 2 | 0 = alle
+
     /// <summary>
     /// The value 0 does not mean none; it lifts the limit so all jobs may run.
-    /// </summary>
-    public int MaxParallelJobs { get; set; } = 1;  // 1 | 2 | 0 = alle
+    /// A negative value is therefore stored as 1, never as 0.
+    /// </summary>
+    public int MaxParallelJobs
+    {
+        get => _maxParallelJobs;
+        set => _maxParallelJobs = value < 0 ? 1 : value;
+    }
+
     public bool OnlyOnAcPower { get; set; } = true;
     public bool WelcomeDone { get; set; }
     public string AdminPasswordHash { get; set; } = "";
@@ -48,8 +74,15 @@
     /// <summary>Ausführlichkeit der Laufprotokolle.</summary>
     public string LogDetail { get; set; } = "normal";
 
-    /// <summary>Aufbewahrung der Laufprotokolle in Tagen.</summary>
-    public int LogRetentionDays { get; set; } = 365;
+    private const int DefaultLogRetentionDays = 365;
+    private int _logRetentionDays = DefaultLogRetentionDays;
+
+    /// <summary>Aufbewahrung der Laufprotokolle in Tagen. Negative Werte ergeben den Standardwert.</summary>
+    public int LogRetentionDays
+    {
+        get => _logRetentionDays;
+        set => _logRetentionDays = value < 0 ? DefaultLogRetentionDays : value;
+    }
 
     /// <summary>Laufberichte an den Server senden.</summary>
     public bool SendLogToServer { get; set; } = true;
@@ -76,10 +109,18 @@
     public bool ConnectTargetsOnlyDuringBackup { get; set; } = true;
     /// <summary>Ungewöhnlich viele geänderte Dateien erkennen.</summary>
     public bool DetectionEnabled { get; set; } = true;
-    /// <summary>
-    /// The expected range is 1 to 3. Nothing here enforces it.
-    /// </summary>
-    public int Sensitivity { get; set; } = 2; // 1 locker · 2 normal · 3 empfindlich
+
+    private int _sensitivity = 2; // 1 locker · 2 normal · 3 empfindlich
+
+    /// <summary>
+    /// The range is 1 to 3. Values outside it are stored as the nearest end.
+    /// </summary>
+    public int Sensitivity
+    {
+        get => _sensitivity;
+        set => _sensitivity = Math.Clamp(value, 1, 3);
+    }
+
     /// <summary>Unsichtbare Honigtopf-Dateien in den Quellordnern – schlagen sie an: Alarm.</summary>
     public bool HoneypotFiles { get; set; } = true;
     /// <summary>Aufbewahrungsfristen, die nur länger werden können.</summary>
@@ -98,18 +139,47 @@
     public string Label { get; set; } = "";
     public List<string> Accounts { get; set; } = new();
     public string KeyProtected { get; set; } = "";
-    public int HeartbeatMinutes { get; set; } = 60;
-    /// <summary>
-    /// No initializer, so it defaults to 0.
-    /// </summary>
-    public int OfflineAlarmAfterDays { get; set; }
+
+    private int _heartbeatMinutes = 60;
+
+    /// <summary>
+    /// At least 1; smaller values are stored as 1.
+    /// </summary>
+    public int HeartbeatMinutes
+    {
+        get => _heartbeatMinutes;
+        set => _heartbeatMinutes = Math.Max(1, value);
+    }
+
+    private int _offlineAlarmAfterDays;
+
+    /// <summary>
+    /// Defaults to 0. Negative values are stored as 0.
+    /// </summary>
+    public int OfflineAlarmAfterDays
+    {
+        get => _offlineAlarmAfterDays;
+        set => _offlineAlarmAfterDays = Math.Max(0, value);
+    }
 }
 
 // === Mails ===
 public sealed class SmtpSettings
 {
     public string Host { get; set; } = "mail.vendor.example";
-    public int Port { get; set; } = 587;
+
+    private const int DefaultPort = 587;
+    private int _port = DefaultPort;
+
+    /// <summary>
+    /// 1 to 65535. Any other value is stored as the default port.
+    /// </summary>
+    public int Port
+    {
+        get => _port;
+        set => _port = value is >= 1 and <= 65535 ? value : DefaultPort;
+    }
+
     public SmtpSecurity Security { get; set; } = SmtpSecurity.StartTls;
     public string User { get; set; } = "";
     public string PasswordProtected { get; set; } = "";
